When a page's asynchronous preparation reports failure, the page just tears itself down, and the only event anyone sees is the ordinary teardown. Code listening on the page cannot tell "the page failed to open" from "the page was closed normally". So it cannot show an error, retry, or skip work that only makes sense after a real close. Pages and outside code need a dedicated stream that fires when preparation fails. Teardown listeners also need a way to ask whether the current teardown comes from such a failure. Existing events and their order must not change.

Today `Prepare` wastes energy, runs `PrepareOnce` if the page is not yet prepared, and then calls `PrepareAsync` with a callback. A true result goes to `OnPrepareCore`. A false result goes straight to `Teardown()`, and nothing else happens. `Teardown` raises `onTeardown`, slides the parts out and disables the page. That is the same path a normal close takes, so a subscriber of `OnTeardownAsObservable` gets an identical signal in both cases.

The failure branch exists on purpose. The comment above the `PrepareAsync` call says subclasses can report false so the page tears itself down instead of appearing, and at least one page overrides `PrepareAsync`. The information is lost at exactly one point, the `else` branch, and that is where I want to surface it.

I see two complementary needs. Some code wants to react to the failure itself, for example to show a message. For that it needs a stream in the style of the existing ones. Other code already lives in `onTeardown` handlers, such as the item list page cleaning up on teardown. It wants to branch inside that handler without wiring a second subscription and coordinating ordering. For that it needs a readable flag. So I add a lazily created `onPrepareFailed` subject with a public `OnPrepareFailedAsObservable()`, following the `??` pattern of the other accessors. I also add a public `IsPrepareFailed` property with a private setter.

I considered widening the completion callback to carry a reason, for example an enum instead of `bool`. Subclasses override `PrepareAsync(Action<bool>)` with exactly that signature, so changing it would break them, and the current boolean carries everything a caller needs to know. I also considered making `Teardown` take a parameter. It is a sealed override of the base class member, so its signature is fixed. A flag plus a stream keeps every existing override and call site untouched.

Ordering matters. In the failure branch I set `IsPrepareFailed = true` first, then raise `onPrepareFailed` if the subject exists, and only then call `Teardown()`. That way failure subscribers run before teardown subscribers, and the flag is already true when `onTeardown` fires inside `Teardown`. Success leaves the path through `OnPrepareCore` exactly as it is. `onPrepareFailed` never fires there, and the flag is false.

The flag needs a clear lifetime. I reset it to false at the top of `Prepare`, right after `WasteEnergy`, so it describes the current prepare attempt. It is false while `PrepareAsync` is still pending, and it becomes true only once the callback reports failure. It stays true until the next `Prepare`. If some code calls `Teardown` again by hand after a failure without preparing in between, it still reads true. I document that lifetime on the property rather than also clearing it inside `Teardown`. Clearing it there would race with the very `onTeardown` handlers that want to read it.

Take a page whose `PrepareAsync` override ends with `complation(false)`. Under the present lines, the sequence is `WasteEnergy`, `PrepareOnce` if needed, then `Teardown`. `onTeardown` fires, parts slide out, `Disable` runs and `onSlideOutAll` fires, and a teardown handler has nothing to distinguish this from a user closing the page. Under the new lines, `IsPrepareFailed` goes false, then true in the callback, and `onPrepareFailed` fires once. Then the same `Teardown` sequence follows, and a teardown handler reading `IsPrepareFailed` gets true. With the default `PrepareAsync`, which calls `complation(true)` at once, the flag is false throughout, no failure event fires, and the rest of the sequence is unchanged.

The lazy-subject convention carries over. If nobody asked for `OnPrepareFailedAsObservable`, the field stays null and the branch skips the emit, just as `onPrepare` and `onTeardown` are guarded. I update the file header and the `PrepareAsync` doc comment, which both describe the failure path as going straight to `Teardown`; that becomes inaccurate once a failure event is raised first. I also update the comment above the `PrepareAsync` call for the same reason. I leave the energy bookkeeping on the failure path alone. It is a separate concern, and changing it would alter behaviour the task does not ask about.

No existing caller changes. `Prepare` and `Teardown` stay sealed with the same signatures. Every existing stream fires at the same moments and in the same order. The new members are additions only, so subclasses like `CallTicketPage` and `StampSettingPage` compile and behave as before.

A test should pin down several things. First, a page whose `PrepareAsync` reports false emits exactly one value on `OnPrepareFailedAsObservable`, strictly before the `onTeardown` value. Second, `IsPrepareFailed` is true when observed from inside an `onTeardown` subscriber in that case. Third, a successful prepare never emits the failure stream and leaves the flag false. Fourth, after a failed attempt, a second `Prepare` that succeeds resets the flag to false. Fifth, a failure with no failure subscriber still tears the page down normally, without throwing on the null subject.

@@ -3,7 +3,8 @@
  * overrides. Each subject is created lazily when its stream is first requested, and each lifecycle
  * step raises a subject only if it exists. Prepare runs PrepareOnce until the page is prepared,
  * then PrepareAsync. On success, OnPrepareCore raises onPrepare, loads asset bundles, raises
- * onActivate and slides parts in; on failure it falls through to Teardown. Teardown raises
+ * onActivate and slides parts in; on failure it sets IsPrepareFailed, raises onPrepareFailed and
+ * then falls through to Teardown. Teardown raises
  * onTeardown, slides parts out and then disables the page. The Use* helpers defer base header and
  * sort-button setup until onPrepare fires.
  */
@@ -15,6 +16,7 @@
 public class ObservablePage : Page
 {
     private Subject<UniRx.Unit> onPrepare;
+    private Subject<UniRx.Unit> onPrepareFailed;
     private Subject<UniRx.Unit> onTeardown;
     private Subject<UniRx.Unit> onActivate;
     private Subject<UniRx.Unit> onSlideInAll;
@@ -41,6 +43,20 @@
         return onPrepare ?? (onPrepare = new Subject<UniRx.Unit>());
     }
 
+    /// <summary>
+    /// True once PrepareAsync has reported failure, until the next Prepare call resets it. Set
+    /// before onPrepareFailed and onTeardown are raised, so their subscribers can read it.
+    /// </summary>
+    public bool IsPrepareFailed { get; private set; }
+
+    /// <summary>
+    /// Fires when PrepareAsync reports failure, before the page tears itself down.
+    /// </summary>
+    public IObservable<UniRx.Unit> OnPrepareFailedAsObservable()
+    {
+        return onPrepareFailed ?? (onPrepareFailed = new Subject<UniRx.Unit>());
+    }
+
     public IObservable<UniRx.Unit> OnTeardownAsObservable()
     {
         return onTeardown ?? (onTeardown = new Subject<UniRx.Unit>());
@@ -81,6 +97,9 @@
         // Balanced by RestituteEnergy once the slide-in in OnPrepareCore finishes.
         SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
 
+        // Cleared on every Prepare so the flag only describes the current attempt.
+        IsPrepareFailed = false;
+
         // IsPrepared is set by Prepared() inside OnPrepareCore, so PrepareOnce keeps running on
         // each Prepare until one succeeds.
         if (!IsPrepared)
@@ -89,7 +108,8 @@
         }
 
         // The default PrepareAsync reports success at once; subclasses can delay it or report
-        // false, in which case the page tears itself down instead of appearing.
+        // false, in which case the page raises onPrepareFailed and then tears itself down instead
+        // of appearing.
         PrepareAsync(isSuccess =>
         {
             if (isSuccess)
@@ -98,6 +118,13 @@
             }
             else
             {
+                // Set before both events so onPrepareFailed and onTeardown subscribers can read it.
+                IsPrepareFailed = true;
+                if (onPrepareFailed != null)
+                {
+                    onPrepareFailed.OnNext(UniRx.Unit.Default);
+                }
+
                 Teardown();
             }
         });
@@ -253,8 +280,8 @@
     }
 
     /// <summary>
-    /// Subclasses call complation once the work ends: true continues to OnPrepareCore, false runs
-    /// Teardown.
+    /// Subclasses call complation once the work ends: true continues to OnPrepareCore, false sets
+    /// IsPrepareFailed, raises onPrepareFailed and then runs Teardown.
     /// </summary>
     protected virtual void PrepareAsync(Action<bool> complation)
     {
